Record sizes go wrong when a column has no usable declared length. A value whose declared size is negative shrinks the record total, and very large declared sizes wrap around, so the reported size can be negative or a small, plausible number. Anything laid out from that size is then wrong.

A value declared with a negative size should count with the bytes it really holds, or zero if it holds none. A record too large for its size to be expressed should fail clearly when its size is asked for, while its values stay readable. A record given a value whose size is still negative should be refused, naming that value's position.

A record's size is built in two steps. Each value carries a Size, and the record constructor adds those sizes into a private int, to which the Size property adds 4 for the leading count. Nothing along that path asks whether a value's Size makes sense, or whether the sum still fits the type that holds it.

The first weak point is the constructor that takes a DBTypeDefinition.ParameterValueInfo. It copies val.Size straight into Size. Database providers commonly use a negative length, typically -1, to say that a column or parameter has no fixed upper bound, so such a number probably can arrive here. As a marker it is reasonable, but as a byte count it is nonsense, and from this point on it is treated as a byte count.

Take a record with a four-byte integer and a string value declared as -1 whose buffer holds ten bytes. The present sum is 4 plus -1, which is 3, and Size reports 7. That is less than the integer and the count need on their own, which is 8. With the buffer length standing in for the marker, the string contributes 10, the sum is 14 and Size reports 18.

The second weak point is the running total. It is an int, and under C#'s default unchecked arithmetic it wraps silently. Unbounded columns are also often described with a declared size of 2147483647, so this does not need gigabytes of real data, only generous declarations. One such value gives a Size of -2147483645. Two of them are worse: the sum wraps to -2, adding 4 gives 2, and the record claims to be two bytes long. A negative number at least fails quickly when somebody allocates from it, but 2 looks valid.

This matters beyond the property itself. The data adapter advances its position by each value's Size and derives an alignment from MaxValueSize, so a bad size moves everything after it. The error would then show up as shifted fields on the PLC side, far from where the wrong number entered.

For the negative declared size I prefer falling back to the buffer over throwing. The value itself is sound; only its declaration lacks a length, and the buffer knows the length. Refusing it would also hurt code that only wants the bytes: the Tc2 functions take a value out of Values and pass on its Value without needing the size. Such a reader should not lose a result over a marker it never looks at.

If the buffer is null as well, there is nothing to measure, and zero is the only honest count. The Value stays null, so a reader that tests for null still sees it. I do not want to substitute an empty array, because that would blur the difference between no value and an empty value.

A declared size of zero or more stays exactly as given, even when it differs from the buffer length. For strings and byte streams the declared size can be a maximum, with the buffer shorter, and replacing it with the actual length would change the layout of records that are fine today. So the fallback applies strictly below zero and nowhere else.

For the total, I accumulate in a long. Each size is at most 2147483647 and a list cannot hold more than that many entries, so the sum cannot overflow a long. The remaining question is where to complain when the result no longer fits an int. The constructor is the obvious place, but it would make the whole record unusable even for somebody who only reads Values. The Size property is where the impossible number would be handed out, so that is where an OverflowException belongs.

The boundary has to include the four bytes of the count. A sum of 2147483643 gives exactly 2147483647, which an int can hold and which must be returned. A sum of 2147483644 gives one more and must throw. Comparing the full long result against int.MaxValue covers both without a separate limit, and giving the 4 a name keeps its meaning next to the sum.

One hole remains after the value constructor is corrected. Size is a public field on a struct, so code can still set it to a negative number by hand before building a record. There I do want a refusal. The record cannot quietly count something else, because the list entry would keep its negative Size and the two would disagree. An ArgumentException with the position, the type and the size tells the caller which value to look at; having the position is the reason for looping by index.

There is one side effect to accept knowingly. MaxValueSize is raised only by a Size greater than the current maximum, so a scalar declared as -1 never raises it and a record with only that value reports 0. With a four-byte buffer the same scalar now has Size 4 and raises MaxValueSize to 4. That is the correct figure for alignment, and it follows from the same cause, so I see no reason to suppress it.

For ordinary input nothing moves. A value built from a byte array already takes its length from that array, so it can never be negative. A record of a two-byte and a four-byte value still reports 10, and an empty list still reports 4. The property keeps its int type, so existing callers compile as they are; widening it to long would push the problem onto each of them.

Tests should pin down the fallback with -1 and a ten-byte buffer, the same with a null buffer giving zero, and a declared size larger than the buffer staying untouched. For records they should check both sides of the int boundary, that Values can still be read when Size throws, and that a Size set to -1 by hand is refused with the right position. The large totals need no large buffers, because Size can be assigned directly on the struct.

@@ -24,14 +24,23 @@
       /// </summary>
       public List<ST_ValueInfo> Values;
       /// <summary>
-      /// size of full record
-      /// </summary>
-      private int size;
+      /// Sum of all value sizes in Bytes, without the leading size count.
+      /// Kept as long because the declared sizes of a few unbounded columns already
+      /// exceed the range of an int.
+      /// </summary>
+      private long size;
+      /// <summary>
+      /// Bytes used by the leading size count (1 Int32) of every record
+      /// </summary>
+      private const int SizeCountBytes = 4;
 
       /// <summary>
       /// Constructor
       /// </summary>
       /// <param name="v">record values</param>
+      /// <exception cref="ArgumentException">
+      /// One of the values has a negative size, so no record layout can be derived from it
+      /// </exception>
       public ST_RecordInfo(List<ST_ValueInfo> v)
       {
         // Values keeps the caller's list itself, so later changes to that list show up here while
@@ -39,8 +48,18 @@
         Values = v;
         size = 0;
         MaxValueSize = 0;
-        foreach (ST_ValueInfo val in v)
-        {
+        for (int i = 0; i < v.Count; i++)
+        {
+          ST_ValueInfo val = v[i];
+          // The constructors of ST_ValueInfo never produce a negative size, but the field is
+          // public. Counting such a value would shrink the record below its real content.
+          if (val.Size < 0)
+          {
+            throw new ArgumentException(
+              string.Format("Record value at position {0} ({1}) has the negative size {2}.", i, val.Type, val.Size),
+              nameof(v));
+          }
+
           // MaxValueSize only counts scalar and one-byte values; byte streams and strings add to
           // the record size but never raise it.
           if (val.Size > MaxValueSize)
@@ -51,7 +70,8 @@
               MaxValueSize = val.Size;
             }
           }
-          // Every value counts toward size, whatever its type.
+          // Every value counts toward size, whatever its type. A total that does not fit an int
+          // is reported by Size and not here, so that the values stay readable.
           size += val.Size;
         }
       }
@@ -59,10 +79,23 @@
       /// <summary>
       /// Get the size of record in Bytes
       /// </summary>
+      /// <exception cref="OverflowException">
+      /// The record is larger than an Int32 size count can express
+      /// </exception>
       public int Size
       {
-        // 1 Int32 for Size count + Sum of used Values
-        get { return (4 + size); }
+        get
+        {
+          // 1 Int32 for Size count + Sum of used Values
+          long recordSize = SizeCountBytes + size;
+          if (recordSize > int.MaxValue)
+          {
+            // A plain cast would wrap to a negative or to a small, plausible looking size.
+            throw new OverflowException(
+              string.Format("The record size of {0} bytes exceeds the maximum of {1} bytes.", recordSize, int.MaxValue));
+          }
+          return (int)recordSize;
+        }
       }
   }
 
@@ -76,7 +109,8 @@
       /// </summary>
       public byte[] Value;
       /// <summary>
-      /// Size of value in Byte
+      /// Size of value in Byte. This is the declared size where there is one, which can differ
+      /// from the length of the data array. The constructors never set it to a negative number.
       /// </summary>
       public int Size;
       /// <summary>
@@ -99,11 +133,11 @@
       /// <summary>
       /// Constructor
       /// </summary>
-      /// <param name="val"></param>
+      /// <param name="val">parameter value; a negative size is replaced by the length of its data</param>
       public ST_ValueInfo(DBTypeDefinition.ParameterValueInfo val)
       {
         Value = val.Value;
-        Size = val.Size;
+        Size = GetUsableSize(val.Size, val.Value);
         switch (val.Type)
         {
           //E_RecordValueType imitate ParameterValueInfo.ValueType
@@ -116,6 +150,29 @@
           default: Type = E_RecordValueType.e_StandardDatatype; break;
         }
       }
+
+      /// <summary>
+      /// Get a size which can be used as byte count in a record
+      /// </summary>
+      /// <param name="declaredSize">declared size, negative if the value has no fixed length</param>
+      /// <param name="data">data of the value, can be null</param>
+      /// <returns>declared size, or the length of the data if the declared size is negative</returns>
+      private static int GetUsableSize(int declaredSize, byte[] data)
+      {
+        // Zero and positive sizes are kept even if the data is shorter or longer, because the
+        // declared size can be a maximum length.
+        if (declaredSize >= 0)
+        {
+          return declaredSize;
+        }
+
+        // Without data there is nothing to count.
+        if (data == null)
+        {
+          return 0;
+        }
+        return data.Length;
+      }
     }
 
     /// <summary>
